While someone types into a field with limits, the panel tints the input and marks the matching range, but never says how far the number is from target. That feedback also goes stale: clear the field or type something that isn't a number, and the old color and marker remain, describing a value that is gone.

Show the signed distance from target beside the target value, at the precision the limits use, and nothing extra when there is no target value. When the input holds no number, the input's own color should return, and the markers and distance should disappear.

UpdateInputControlBackgroundColor does two things once the text parses: it sets the input's BackColor to the color of the range found for the value, and it hides seven marker pictures before showing the one named after that range. Both say which band the number is in. Neither says how far the number is from target, so someone entering data has to subtract in their head from the target label.

The second weakness is in the parse check. When Decimal.TryParse fails, the method simply returns, and the comment above it says outright that color and markers stay as they were. An empty string does not parse, so clearing a field leaves the tint of the number that was just deleted. The panel then makes a claim about a value that no longer exists, which in a limit display is worse than showing nothing.

I treat these as one piece of work because the first makes the second more pressing. A stale tint is vague, but a stale "+0.265" beside the target is a precise statement that is wrong. If I add a distance, I need a proper way to withdraw it, and the same route should withdraw the color and the marker.

For the distance I reuse the target label instead of asking for a new control. This class finds its controls by name in a layout defined elsewhere, so a new label would mean a designer change as well, and the target label is where the eye already goes. The text becomes the usual limit string followed by the distance in parentheses. The longer text may be tight in the layout's column, so that width still has to be checked on the real form.

Precision follows the rule documented in GetLimitValueString, one decimal place more than the field. With decimals 2 and a fixed target of 1.23456, the limit text is "Fixed 1.235". Typing 1.5 today gives a tint and a marker only. With the new lines the label reads "Fixed 1.235 (+0.265)", because 1.5 minus 1.23456 is 0.26544 and rounds to three places. Typing 1.2 gives "Fixed 1.235 (-0.035)". I subtract the unrounded target so that rounding happens once, on the result.

The sign comes from a three-part number format with positive, negative and zero sections. Rounding before formatting matters here: a difference of -0.0001 becomes zero at three places and prints as "0.000", not as a negative zero that would suggest the value is slightly low. The decimal separator still follows the current culture, which matches how the input is parsed.

A target that is neither calculated nor fixed has no number to measure from. GetLimitValueString gives "Blank" for the blank type, and attaching a distance to that would be nonsense, so the new helper returns the plain text for anything other than those two types. The tint and marker still work for such a field, since they depend on the range lookup and not on the target.

Restoring the color needs the original to be remembered. I could call ResetBackColor, but that falls back to the framework default and would lose any color the form had given the control. I could also read the color in the constructor, but something may legitimately change it between construction and the first number. So I store it just before the first tint, keep it through later tints, and drop it once it is put back. A nullable color covers both the value and whether a tint is active, and an input that was never tinted is not touched when its text fails to parse.

That has a limit worth knowing. If a second handler were built over a control that the first had already tinted, it would take the tint for the control's own color. Each input handler probably owns its limits handler and its control for the whole life of the form, so I don't expect this, but it should be confirmed.

Hiding the markers is now needed in two places, so the seven separate assignments become a loop over a list of limit names. I keep the separate lookup of the matching marker with its null check, because a range whose name has no picture must still be harmless. Another benefit shows on first display: ConfigureLimits calls the update straight after filling the labels, so an empty input now starts with every marker hidden instead of in whatever state the layout gave them.

Callers need no change. InputHandlerAverage calls both ConfigureLimits and UpdateInputControlBackgroundColor, and InputHandlerNumeric branches on the result of ConfigureLimits, which still returns true after the update for a field with limits. Both signatures stay as they are. A side effect is that the target text is rebuilt on every update, so a calculated target that has moved in the meantime is shown with its current number, consistent with the distance next to it.

A test should build a panel with the named layouts and walk one input through 1.5, then 1.2, then empty text. It should pin the label at each step, check that the back color after clearing equals the one set before the first number even though two tints came between, and check that no marker is visible at the end. Further cases should cover a blank target, which keeps its plain text, a value equal to the target, which shows "0.000" without a sign, and a field without limits, where the method still returns before touching anything.

@@ -3,13 +3,15 @@
  * that the typed number falls in. ConfigureLimits chooses between two layouts: for a field with
  * limits it fills the seven limit labels plus min and max and colors the input; otherwise it shows
  * only the numeric min and max. UpdateInputControlBackgroundColor can run again whenever the input
- * changes. It sets the back color and shows only the marker picture named after the matching
- * range.
+ * changes. It sets the back color, shows only the marker picture named after the matching range
+ * and adds the signed distance from target to the target label. When the input holds no number,
+ * all of that is taken back and the input gets its own color again.
  */
 using PELTENOR.LegacyCOM.Interop.QWRep60;
 using PELTENOR.Shared;
 using PELTENOR.UI.WinForms.Controls;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PELTENOR.UI.WinForms.Features.DataEntry
@@ -21,6 +23,12 @@
         private readonly TableLayoutPanel _varInfoLimits;
         private readonly TableLayoutPanel _varInfoNumeric;
         private readonly Control _inputControl;
+
+        // Each limit has a marker picture in the limits layout, named "pb" plus the limit name.
+        private static readonly string[] LimitNames = { "USL", "UCL", "UWL", "TGT", "LWL", "LCL", "LSL" };
+
+        // The input's own back color while a limit tint covers it; null when it is not tinted.
+        private Color? _untintedBackColor;
 
         /// <summary>
         /// Both layouts must exist in the panel under these names; a missing or mistyped one throws
@@ -64,10 +72,29 @@
                 _varInfoLimits.FindControl("lblLWLValue").Text = GetLimitValueString(_variable.Limits.LWL, _variable.Decimals);
                 _varInfoLimits.FindControl("lblLCLValue").Text = GetLimitValueString(_variable.Limits.LCL, _variable.Decimals);
                 _varInfoLimits.FindControl("lblLSLValue").Text = GetLimitValueString(_variable.Limits.LSL, _variable.Decimals);
-                // Colors the input straight away for its current text.
+                // Colors the input and completes the target label straight away for the current
+                // text.
                 UpdateInputControlBackgroundColor();
                 return true;
             }
+        }
+
+        private string GetTargetValueString(double value)
+        {
+            var target = _variable.Limits.TGT;
+            var text = GetLimitValueString(target, _variable.Decimals);
+
+            // Only a calculated or fixed target has a number to measure the distance from.
+            if (target.Type != QWLimitTypes.Calculated && target.Type != QWLimitTypes.Fixed)
+                return text;
+
+            // Same precision as the limit itself: with decimals 2, a target of 1.23456 and a value
+            // of 1.5 give "Fixed 1.235 (+0.265)". Rounding first keeps tiny differences unsigned.
+            var places = _variable.Decimals + 1;
+            var distance = Math.Round(value - (double)target.CurrentValue, places);
+            var digits = "0." + new string('0', places);
+            var format = "+" + digits + ";-" + digits + ";" + digits;
+            return string.Format("{0} ({1})", text, distance.ToString(format));
         }
 
         private string GetLimitValueString(QWLimitWrapper limit, int decimals)
@@ -91,28 +118,45 @@
             // Fields without limits are left uncolored.
             if (!_variable.Limits.HasLimits) return;
 
-            // Text that doesn't parse as a decimal under the current culture leaves the color and
-            // markers as they were.
+            // Text that doesn't parse as a decimal under the current culture has no limit range, so
+            // nothing of an earlier value may stay on display.
             if (!Decimal.TryParse(_inputControl.Text, out var value))
+            {
+                ClearValueFeedback();
                 return;
+            }
 
             var dValue = (double)value;
             // The range found for the value supplies both the back color and the name used to pick
             // a marker.
             var limitRange = _variable.Limits.FindLimitRangeForValue(dValue);
+            // Remember the input's own color only before the first tint, not between two tints.
+            if (!_untintedBackColor.HasValue) _untintedBackColor = _inputControl.BackColor;
             _inputControl.BackColor = limitRange.Color;
+            _varInfoLimits.FindControl("lblTGTValue").Text = GetTargetValueString(dValue);
 
-            // reset visibility
-            _varInfoLimits.FindControl("pbUSL").Visible = false;
-            _varInfoLimits.FindControl("pbUCL").Visible = false;
-            _varInfoLimits.FindControl("pbUWL").Visible = false;
-            _varInfoLimits.FindControl("pbTGT").Visible = false;
-            _varInfoLimits.FindControl("pbLWL").Visible = false;
-            _varInfoLimits.FindControl("pbLCL").Visible = false;
-            _varInfoLimits.FindControl("pbLSL").Visible = false;
+            HideMarkers();
             // set visibility
             var c = _varInfoLimits.FindControl("pb" + limitRange.Name);
             if (c != null) c.Visible = true;
         }
+
+        private void ClearValueFeedback()
+        {
+            if (_untintedBackColor.HasValue)
+            {
+                _inputControl.BackColor = _untintedBackColor.Value;
+                _untintedBackColor = null;
+            }
+
+            _varInfoLimits.FindControl("lblTGTValue").Text = GetLimitValueString(_variable.Limits.TGT, _variable.Decimals);
+            HideMarkers();
+        }
+
+        private void HideMarkers()
+        {
+            foreach (var name in LimitNames)
+                _varInfoLimits.FindControl("pb" + name).Visible = false;
+        }
     }
 }
